A listener attached while a session is running never gets that session's start entry. It simply begins receiving log entries mid-stream, so its log has no opening. Likewise, a listener detached during a session just stops receiving entries and never gets a closing entry. Its log ends abruptly and looks the same as a crash.

Listeners that join or leave during a session should see a complete session, the same as listeners that were attached from the start. Reset and stopping a session must leave no session considered active. Callers should also be able to ask whether a session is in progress.

Right now ServiceLogging knows nothing about sessions beyond the moment they start or stop. StartSession(SessionLogEntry) sends the entry to every attached listener through StartSessionOnListeners and then turns Enabled on. StopSession sends its entry through StopSessionOnListeners, turns Enabled off and may close the listeners. The entry that opened the session is not kept anywhere. Attach only checks for duplicates and adds the logger to the list. Detach only removes it from the list.

That gap shows once attachment is not limited to startup. Suppose a program calls StartSession() and later attaches a logger named "late". Today "late" receives the next LogInfo call but has never had StartSession called on it. Any listener that opens a file, writes a header or starts a timer in StartSession is then logging into a session it was never told about. Detaching has the mirror problem. Detach("first") in the middle of a session removes the logger silently, and its StopSession is never called. A file-backed listener would keep its session open until somebody closes it, and its log would end without the usual stop entry.

The fix is to remember the start entry of the running session in a private static field, currentSession. It holds the SessionLogEntry passed to StartSession and is cleared by StopSession and Reset. With that one piece of state, Attach can replay the very same entry to a newcomer after adding it to the list. Detach can send a stop entry to a logger it has just removed, but only when a session is running. I also expose IsSessionActive, a read-only view of whether currentSession is set, so callers can tell a running session apart from plain Enabled.

I considered deriving "session running" from Enabled instead of keeping a field. The code argues against that. Enabled has a public setter, so anyone can turn logging on without ever starting a session. There would also be no entry to replay, since the start entry is what the newcomer needs. Keeping the actual entry also means a late listener gets exactly what the early ones got: the same source object, method name and probably the same timestamp. It does not get a fresh entry that would misdate the session.

To avoid a third copy of the try/catch-to-Debug pattern, I split the two session loops into per-listener helpers, StartSessionOnListener and StopSessionOnListener. Each checks logger.Enabled, calls the listener inside a try block and routes a failure to WriteLogFailureToDebug with the same messages as today. The loops then just call the helpers, so their behaviour is unchanged: same order, same Enabled gate, same failure handling. Attach and Detach reuse the helpers. A listener that throws while being started late therefore stays attached, and the failure shows up in Debug like any other listener failure. That matches what happens when it throws during a normal StartSession.

Ordering inside StartSession matters because the Listeners snapshot exists so that loops survive attaches and detaches made during a call. Consider a listener whose StartSession attaches another logger. If currentSession were only set after the loop, Attach would see no session, and the new logger would miss the start entirely. It would not be in the snapshot either. So I set currentSession before StartSessionOnListeners runs. The new logger is then started by Attach, and since it is not in the snapshot the loop does not start it again. It gets the entry exactly once.

The same reasoning applies in reverse for StopSession, which clears currentSession before StopSessionOnListeners. Suppose a listener detaches a sibling from inside its own StopSession. With the session already marked over, Detach sends nothing. The sibling is still in the snapshot, so the loop gives it the normal stop entry, again exactly once. Had I cleared the field after the loop, the sibling would get two stop calls: one from Detach with the "Detach" entry and one from the loop.

For the entry Detach sends, I follow how the file already builds its own session entries: new SessionLogEntry(objectIdentifier, "Detach", null). The ServiceLogging instance stands as the source, and the method name tells the reader of that listener's log why its session ended. This entry should not be confused with a real StopSession from the application.

Detach(IServiceLogger) now uses the result of listeners.Remove. If the logger was not attached, including a null argument, nothing happens, which matches the existing promise that unknown loggers are ignored. Detach(string) now goes through Detach(IServiceLogger) rather than calling Remove itself, so both overloads get the stop entry.

Reset clears currentSession next to clearing the list and turning Enabled off. Otherwise a session started in one test would survive a fixture's Reset and make the next test's first Attach replay a stale start entry. Reset still drops listeners without closing them, and it also sends them no stop entry. I update its comment to say both, since the old wording mentioned only Close.

Some edge cases keep their present behaviour on purpose. A logger whose own Enabled is false at the moment of attachment is not started, just as the loops skip disabled listeners. If it is enabled later it will have missed the start, the same as an existing disabled listener does today. StartSession(null) stores null, so no session counts as active, and listeners still receive the null entry as they do now. Calling StartSession twice replaces the remembered entry with the second one, so later attachments see the latest start. Closing through Close leaves the session state alone, as it leaves Enabled alone.

Callers that attach everything before StartSession and detach nothing see no difference. That is how the example program uses the class: it attaches its logger, starts the session, logs and stops. The Detach("first") test probably runs without a session after the fixture's Reset, so no stop entry is sent there either, though that is worth confirming.

Tests should pin down the following. First, attaching after StartSession() calls StartSession on the new listener once, with the same entry instance the others received. Second, attaching before any session, or after StopSession, calls nothing. Third, detaching by instance and by name during a session calls StopSession once with an entry whose method is "Detach", while detaching outside a session calls nothing. Fourth, IsSessionActive follows StartSession, StopSession and Reset. Finally, a listener detached from inside another listener's StopSession is stopped only once.

@@ -17,6 +17,12 @@
 		private static readonly List<IServiceLogger> listeners = new List<IServiceLogger>();
 
 		/// <summary>
+		/// Start entry of the session in progress, or null while no session runs. A listener attached
+		/// mid-session is started with this entry so its log opens the same way as the others.
+		/// </summary>
+		private static SessionLogEntry currentSession;
+
+		/// <summary>
 		/// A common path tag stub that has to be incorportated in service logs into location specific log paths.
 		/// </summary>
 		public const string LogFilePathTag = "logpath";
@@ -32,6 +38,13 @@
 		/// Controls whether log messages are processed or not
 		/// </summary>
 		public static bool Enabled { get; set; }
+
+		/// <summary>
+		/// True between StartSession and StopSession (or Reset)
+		/// </summary>
+		public static bool IsSessionActive {
+			get { return currentSession != null; }
+		}
 
 		/// <summary>
 		/// Listeners that have been attached to service logging
@@ -66,19 +79,33 @@
 			}
 
 			listeners.Add(logger);
-		}
-
-		/// <summary>
-		/// A logger that is not attached is ignored, as is an unknown name below.
+
+			// A logger attached while a session runs would otherwise get log entries without ever
+			// having had its session started.
+			SessionLogEntry session = currentSession;
+			if (session != null) {
+				StartSessionOnListener(logger, session);
+			}
+		}
+
+		/// <summary>
+		/// A logger that is not attached is ignored, as is an unknown name below. A logger detached
+		/// while a session runs gets a stop entry, so its log is closed off like the others.
 		/// </summary>
 		public static void Detach(IServiceLogger logger) {
-			listeners.Remove(logger);
+			if (!listeners.Remove(logger)) {
+				return;
+			}
+
+			if (currentSession != null) {
+				StopSessionOnListener(logger, new SessionLogEntry(objectIdentifier, "Detach", null));
+			}
 		}
 
 		public static void Detach(string loggerName) {
 			IServiceLogger logger = FindLoggerByName(loggerName);
 			if (logger != null) {
-				listeners.Remove(logger);
+				Detach(logger);
 			}
 		}
 
@@ -106,6 +133,9 @@
 		public static void StartSession(SessionLogEntry sessionInfo) {
 			// Session starts go out before Enabled turns on and are not gated by it; log calls
 			// made before this are dropped.
+			// The entry is remembered before the loop, so a logger attached from inside a
+			// listener's StartSession is started once, by Attach.
+			currentSession = sessionInfo;
 			StartSessionOnListeners(sessionInfo);
 
 			Enabled = true;
@@ -123,6 +153,9 @@
 		/// </summary>
 		/// <param name="sessionInfo"></param>
 		public static void StopSession(SessionLogEntry sessionInfo, bool closeListeners) {
+			// The session counts as over before the loop, so a listener detached from inside a
+			// StopSession gets the stop entry once, from the loop, and not again from Detach.
+			currentSession = null;
 			// Listeners get the stop entry before logging turns off and before they are closed.
 			StopSessionOnListeners(sessionInfo);
 			Enabled = false;
@@ -142,8 +175,9 @@
 		/// Remove all loggers and disable service logging
 		/// </summary>
 		public static void Reset() {
-			// Listeners are dropped without Close being called on them.
+			// Listeners are dropped without Close or a stop entry being sent to them.
 			listeners.Clear();
+			currentSession = null;
 			Enabled = false;
 		}
 
@@ -164,29 +198,37 @@
 
 		private static void StartSessionOnListeners(SessionLogEntry sessionInfo) {
 			foreach (IServiceLogger logger in Listeners) {
-				try {
-					// A listener whose own Enabled is false misses session starts and stops as
-					// well as log entries.
-					if (logger.Enabled) {
-						logger.StartSession(sessionInfo);
-					}
-				}
-				catch (Exception ex) {
-					WriteLogFailureToDebug(logger, "Could not start session on listener", ex);
-				}
+				StartSessionOnListener(logger, sessionInfo);
 			}
 		}
 
 		private static void StopSessionOnListeners(SessionLogEntry sessionInfo) {
 			foreach (IServiceLogger logger in Listeners) {
-				try {
-					if (logger.Enabled) {
-						logger.StopSession(sessionInfo);
-					}
-				}
-				catch (Exception ex) {
-					WriteLogFailureToDebug(logger, "Could not stop session on listener", ex);
-				}
+				StopSessionOnListener(logger, sessionInfo);
+			}
+		}
+
+		private static void StartSessionOnListener(IServiceLogger logger, SessionLogEntry sessionInfo) {
+			try {
+				// A listener whose own Enabled is false misses session starts and stops as
+				// well as log entries, also when it is attached or detached mid-session.
+				if (logger.Enabled) {
+					logger.StartSession(sessionInfo);
+				}
+			}
+			catch (Exception ex) {
+				WriteLogFailureToDebug(logger, "Could not start session on listener", ex);
+			}
+		}
+
+		private static void StopSessionOnListener(IServiceLogger logger, SessionLogEntry sessionInfo) {
+			try {
+				if (logger.Enabled) {
+					logger.StopSession(sessionInfo);
+				}
+			}
+			catch (Exception ex) {
+				WriteLogFailureToDebug(logger, "Could not stop session on listener", ex);
 			}
 		}
 
